The update tests can only set up a server that offers newer resources: the version file always says 1.1. The most common start, where the server has nothing new, therefore cannot be set up. The test server also keeps no trace of what the client asks for, so a client that fetched the archive before the player agreed would go unnoticed.

Please cover the start against a server whose versions match the client's own: it should reach the logo with no update offered and no archive fetched. Also pin that a newer archive is not requested until the player accepts.

The helper AcceptedResourceUpdate does three jobs at once: it starts a file server, writes a version file into it, and drives the client up to the click that takes the update. The version file has "res_ver":"1.1" written straight into the string, and the helper then insists on seeing the update offer. Any test that uses it is therefore a test of a newer version. A server that answers "you are up to date" cannot be produced without copying the whole body.

The second gap is in FileServer. It looks up each requested path in the dictionary, answers 200 or 404, and forgets the request. A test can see what ends up on disk or on screen, but not what the client asks for or when. If the client fetched res.zip while the offer was still waiting for an answer, the helper would click 确定 all the same and nothing would fail. On a phone that is a real cost to the player, so it deserves a check.

I want both gaps closed with the same small facility: the file server can note each path it is asked for, and the server set-up is separated from the accepting of the update. The set-up becomes UpdateServer, which takes the resource version, the archive bytes and the record to fill, and hands back the data folder. AcceptedResourceUpdate keeps its name, its single parameter and its result, so the tests that call it need no change. It calls UpdateServer with "1.1" and adds its one new check just before the click.

An alternative would be an extra version parameter on AcceptedResourceUpdate itself. That fits badly, because the helper's purpose is to wait for the offer and accept it, and with matching versions there is no offer to wait for. It would need a branch around half its body. Judging only by files on disk is also weaker: an archive that is fetched and then deleted leaves nothing behind, while a recorded request stays.

The record is filled on the server's background task and read from the test's own thread, so a plain List would be unsafe. A ConcurrentQueue from the standard library handles that and can be enumerated while it is being written to, at the price of one using line. The path goes into the queue before the response is written, so once the client has an answer, the request for it is already recorded. The parameter defaults to null because the unreachable-server test closes its server at once and has no use for a record.

Take a request for /client/android/1/version(1.0.0).txt. Today the server trims the slash, finds the entry, answers 200 and keeps nothing. With the record it gives the same answer, and the queue then holds client/android/1/version(1.0.0).txt. A path the server does not have still gets 404 but is recorded too, which is right, since the question is what was asked and not what was found.

Now take the version itself. With the present helper the JSON always says 1.1, and the existing comment describes the step as 1.0 → 1.1, so the client sees a newer version and shows 发现新版本资源，请更新！. With UpdateServer given "1.0", the JSON carries "res_ver":"1.0" and the unchanged "client_ver":"1.0.0". Neither is newer than what the client has, so it should go on to STATUS_LOGO by itself. That the client's starting version is 1.0 I take from that comment; the code that decides it still has to be checked against the new case.

The new test has to avoid a timing trap. The accepting helper can safely wait for STATUS_CHECKVER, because the offer presumably holds the client there until the click. With matching versions nothing holds it, and a local reply may arrive so quickly that the status is never observed between frames. So the new test does not wait for that status. It proves the check took place by finding the version file among the requests, which does not depend on frame timing.

It should also fail quickly and clearly if an offer does appear. For that reason the wait ends on either the logo or the offer text, and the next line demands that the status is the logo. After that the test requires that the archive was not asked for, that no res.zip lies in the data folder, and that the logo shows 点击屏幕继续. The archive bytes served there are plain text, so a client that wrongly fetched them would have nothing usable to unpack.

The two paths are now needed both for serving and for checking, so I give them constants; a typo in a "does not contain" check would otherwise pass silently. I check only the archive, not the fl_zip.txt list, because the client may reasonably read the list early, for example to know the size. The remark about not installing first moves with the configuration lines it explains and stays true for the 1.1 case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -332,8 +333,11 @@
 
 	static bool Sees(string text) { return GameRun.RunUntil(() => Host.LastFrame.Any(d => d.Text == text), 300); }
 
-	/// <summary>The update server: a plain file server of the given files on a free loopback port.</summary>
-	static HttpListener FileServer(Dictionary<string, byte[]> files, out string url)
+	/// <summary>
+	/// The update server: a plain file server of the given files on a free loopback port. Each path
+	/// it is asked for, found or not, goes into asked (if given) before the answer.
+	/// </summary>
+	static HttpListener FileServer(Dictionary<string, byte[]> files, out string url, ConcurrentQueue<string> asked = null)
 	{
 		url = "http://127.0.0.1:" + GameRun.FreePort() + "/";
 		HttpListener http = new HttpListener();
@@ -345,8 +349,10 @@
 			{
 				HttpListenerContext c;
 				try { c = http.GetContext(); } catch (Exception) { return; }
+				string path = Uri.UnescapeDataString(c.Request.Url.AbsolutePath.TrimStart('/'));
+				if (asked != null) asked.Enqueue(path);
 				byte[] body;
-				c.Response.StatusCode = files.TryGetValue(Uri.UnescapeDataString(c.Request.Url.AbsolutePath.TrimStart('/')), out body) ? 200 : 404;
+				c.Response.StatusCode = files.TryGetValue(path, out body) ? 200 : 404;
 				if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
 				c.Response.Close();
 			}
@@ -354,22 +360,42 @@
 		return http;
 	}
 
+	/// <summary>The update server's answer to the version check of client 1.0.0.</summary>
+	const string VersionFile = "client/android/1/version(1.0.0).txt";
+	/// <summary>The one archive of the update server's resources.</summary>
+	const string ResArchive = "res/android/res.zip";
+
 	/// <summary>
-	/// Starts on an update server whose resources 1.1 are the one archive res.zip, and takes the
-	/// update the check offers; the server runs until the result is disposed.
+	/// An update server whose resources of the given version are the one archive res.zip, and in dir
+	/// the data of a client that checks it; the server runs until the result is disposed.
+	/// </summary>
+	static HttpListener UpdateServer(string resVer, byte[] resZip, ConcurrentQueue<string> asked, out string dir)
+	{
+		Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+		string url;
+		HttpListener http = FileServer(files, out url, asked);
+		files[VersionFile] = Encoding.UTF8.GetBytes("{\"client_ver\":\"1.0.0\",\"res_ver\":\"" + resVer + "\",\"file_name\":\"moling.apk\",\"file_size\":\"0\",\"md5\":\"\",\"download_url\":\"" + url + "\",\"res_dir\":\"res\",\"sections\":\"0\"}");
+		files["res/android/fl_zip.txt"] = Encoding.UTF8.GetBytes("1\n" + resZip.Length + "\nres.zip\n-\n" + resZip.Length + "\n");
+		files[ResArchive] = resZip;
+		// Not installed first: an install records only list 0, and 1.0 → 1.1 changes section 1.
+		dir = OwnData("enableInstall=false\nenableUpdate=true\nupdate_url=" + url);
+		return http;
+	}
+
+	/// <summary>
+	/// Starts on an update server with the newer resources 1.1 and takes the update the check
+	/// offers; the server runs until the result is disposed.
 	/// </summary>
 	static HttpListener AcceptedResourceUpdate(byte[] resZip)
 	{
-		Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-		string url;
-		HttpListener http = FileServer(files, out url);
-		files["client/android/1/version(1.0.0).txt"] = Encoding.UTF8.GetBytes("{\"client_ver\":\"1.0.0\",\"res_ver\":\"1.1\",\"file_name\":\"moling.apk\",\"file_size\":\"0\",\"md5\":\"\",\"download_url\":\"" + url + "\",\"res_dir\":\"res\",\"sections\":\"0\"}");
-		files["res/android/fl_zip.txt"] = Encoding.UTF8.GetBytes("1\n" + resZip.Length + "\nres.zip\n-\n" + resZip.Length + "\n");
-		files["res/android/res.zip"] = resZip;
-		// Not installed first: an install records only list 0, and 1.0 → 1.1 changes section 1.
-		StartOn(OwnData("enableInstall=false\nenableUpdate=true\nupdate_url=" + url));
+		ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+		string dir;
+		HttpListener http = UpdateServer("1.1", resZip, asked, out dir);
+		StartOn(dir);
 		Assert.True(GameRun.RunUntil(() => Control.gameStatus == Control.STATUS_CHECKVER));
 		Assert.True(Sees("发现新版本资源，请更新！"));
+		// The archive waits for the player's OK.
+		Assert.DoesNotContain(ResArchive, asked);
 		Host.Click("确定");
 		return http;
 	}
@@ -404,6 +430,24 @@
 			Assert.NotEqual("1.1", PlayerPrefs.GetString("resourceVer"));
 			Host.Click("确定");
 			Assert.True(GameRun.RunUntil(() => PlayerLoop.QuitRequested));
+		}
+	}
+
+	[Fact]
+	public void AnUpdateServerWithTheClientsOwnVersionsLetsItGoOnToTheLogoWithoutTheArchive()
+	{
+		ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+		string dir;
+		using (UpdateServer("1.0", Encoding.UTF8.GetBytes("never asked for"), asked, out dir))
+		{
+			StartOn(dir);
+			// An offer would wait for a click: stop at it too, so that it fails at once.
+			Assert.True(GameRun.RunUntil(() => Control.gameStatus == Control.STATUS_LOGO || Host.LastFrame.Any(d => d.Text == "发现新版本资源，请更新！")), GameRun.Drawn());
+			Assert.Equal(Control.STATUS_LOGO, Control.gameStatus);
+			Assert.Contains(VersionFile, asked);
+			Assert.DoesNotContain(ResArchive, asked);
+			Assert.False(File.Exists(Resource.S_DIR + "res.zip"));
+			Assert.True(Sees("点击屏幕继续"));
 		}
 	}
 
